In the product binding sync handler, `Process` does two jobs in one body. It works out which update tasks matched no rows, then queries the binding service for those EPCs in batches. The selection rules sit five levels deep in nested blocks. The batch limit of 100 is a bare number written twice on one line, and the batching only ends because the EPC list is emptied as it goes. Please make the selection readable on its own and the batching simpler, so either can be changed safely. Which EPCs are picked, their order, the batch sizes and what throws must all stay the same.

`Process` has two phases that share only a list of strings. The first walks the sync results and gathers `rfidCardEpc` values from update tasks that changed nothing. The second takes that list in slices and asks the binding service about each slice. Both live in one method body, so a reader who wants to know which EPCs qualify has to find the end of the first phase by matching braces.

The first phase is harder to read than its rules. An action has to be an update, its `EffectRows` must not be above zero, it must have a condition, and the condition's field must be `rfidCardEpc`. That is four tests, yet the code reaches `epcs.Add` through a loop, an if, another if, another loop and a last if. The style is also mixed: the row count test already uses `continue`, while the tests on either side of it wrap everything that follows in a block.

One of those tests does no work. The code checks `def.condition.conditionExpressions.Count > 0` before a `foreach` over the same collection, and a `foreach` over an empty collection simply runs zero times. If the collection itself were null, reading `Count` would throw a null reference exception, and so would enumerating it, so dropping the count does not hide or create a failure. The null test on `def.condition` is different: it protects a real dereference and has to stay.

The second phase is awkward in its own way. `while (epcs.Count > 0)` says nothing about progress; the loop finishes only because `RemoveRange` shortens the list further down, and there is a comment whose whole purpose is to explain that. The slice length is a conditional that spells out 100 twice, so changing the limit means changing both numbers in step. Raising only the second one, for instance, would ask `GetRange` for more items than the list may hold.

I move the gathering into a private static method, `CollectUnmatchedEpcs`, which takes the results and returns the list. Inside it each disqualifying test becomes a `continue`, so the rules read top to bottom and the only nesting left is the loop over conditions. `Process` then reads as a short sequence: return on null, collect, return if nothing was collected, query in batches. Static fits because the method needs nothing from the instance.

For the batching I use a `for` loop over a start index, stepping by a named constant, `MaxEpcsPerQuery`, and take each slice with `Math.Min(MaxEpcsPerQuery, epcs.Count - start)`. The progress of the loop is then stated in its header and the list is never modified while it is being consumed. I considered keeping the `while` and only naming the number, but that leaves the termination hidden in the body, which is the part that needs a comment today. `System` is already imported, since the comparison uses `StringComparison`, so `Math` needs nothing new.

Take 250 EPCs. At present `inLength` is 100, then 100, then 50, and the list shrinks from 250 to 150, to 50, to 0, where the loop stops. With the index, `start` is 0, 100 and 200, the remaining counts are 250, 150 and 50, and the slices are again 100, 100 and 50; the next `start` is 300, which is not below 250. Exactly 100 EPCs is the boundary worth checking: today one slice of 100 empties the list, and with the index `start` goes from 0 to 100, which is not below 100, so there is no trailing empty query.

For the selection, take three tasks: an insert, an update with `EffectRows` of 3, and an update with `EffectRows` of 0 whose conditions are on `userId` and on `rfidCardEpc` with the parameter `E1`. Today the insert fails the action test, the second task hits the `continue`, and the third adds only `E1`. The new method skips the first two at its first and second guards and returns a list holding `E1`. Matching is still case insensitive under the current culture, and duplicates still enter the list, because I do not want to alter what is sent to the service under the name of tidying.

Exceptions need some care. A null `actionName` throws during the gathering, which happens before the `try`, so it leaves `Process` and is not caught by the handler that logs. I keep the call to `CollectUnmatchedEpcs` in that same position, ahead of the `try`. Moving it inside would look harmless but would turn that exception into a log entry. The comment on that test has to be reworded, since the `try` is now in a different method from the test it describes.

Nothing outward changes. The sync configuration registers the handler through its parameterless constructor, and the class keeps that along with the public signature of `Process`. The constant and the new method are private, so no other code can come to depend on them. Each slice is still a separate list produced by `GetRange`, so whatever the query does with its argument cannot disturb the remaining EPCs.

A test should go through `Process` with a substitute binding service and record the lists it is given. Counts of 0, 1, 100, 101 and 250 pin the slicing: no query, then one, one, two and three queries, with the EPCs in their original order across slices. A mixed set of tasks, including an update without a condition and one whose condition list is empty, pins the selection. One further case with a null `actionName` should assert that the exception still reaches the caller.

@@ -15,51 +15,25 @@
     using PeltaLin.Infrastructure;
     public class UhfRfidProductBindingMap : ISyncSQLResultHandler
     {
+        // The largest number of EPCs sent to the binding service in one query.
+        private const int MaxEpcsPerQuery = 100;
+
         public void Process(IEnumerable<SyncSQLResult> result)
         {
             // A null result set skips all work. An empty one ends at the count check below.
             if (result == null) return;
 
-            var epcs = new List<string>();
-
-            foreach (var item in result)
-            {
-                SyncDefinitionItem def = item.TaskItem.SyncDefinitionItem;
-
-                // Only update actions are considered. A null actionName would throw here, and this
-                // point is outside the try block.
-                if (def.actionName.Equals("update", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // An update that changed at least one row needs nothing more. Only updates
-                    // that matched zero rows contribute EPCs.
-                    if (item.EffectRows > 0) continue;
-
-                    if (def.condition != null && def.condition.conditionExpressions.Count > 0)
-                    {
-                        foreach (var conditionItem in def.condition.conditionExpressions)
-                        {
-                            // Every condition whose field is rfidCardEpc adds its finalParameter,
-                            // so duplicates can enter the list.
-                            if (conditionItem.field.name.Equals("rfidCardEpc", StringComparison.CurrentCultureIgnoreCase))
-                                epcs.Add(conditionItem.finalParameter.ToString());
-                        }
-                    }
-                }
-            }
+            List<string> epcs = CollectUnmatchedEpcs(result);
 
             if (epcs.Count == 0) return;
 
             try
             {
-                while (epcs.Count > 0)
+                for (int start = 0; start < epcs.Count; start += MaxEpcsPerQuery)
                 {
-                    // Takes a batch of up to 100 from the front. For example, 250 EPCs give
-                    // batches of 100, 100 and 50, and the loop ends when the list is empty.
-                    int inLength = epcs.Count >= 100 ? 100 : epcs.Count;
-
-                    List<string> inEpcs = epcs.GetRange(0, inLength);
-                    // Removing the batch from the front is what makes the while loop finish.
-                    epcs.RemoveRange(0, inLength);
+                    // The last batch takes whatever is left. For example, 250 EPCs give batches
+                    // of 100, 100 and 50.
+                    List<string> inEpcs = epcs.GetRange(start, Math.Min(MaxEpcsPerQuery, epcs.Count - start));
 
                     string remotePacket = "";
                     var bindingServices = ObjectsContainer.GetObject<IRFIDProductBindingServices>();
@@ -97,5 +71,35 @@
             catch (Exception ex)
             { LoggerFactory.GetLogger().Error("UhfRfidProductBindingMap-Process-catch失败：", ex); }
         }
+
+        // Returns the rfidCardEpc values of the update tasks that matched zero rows.
+        private static List<string> CollectUnmatchedEpcs(IEnumerable<SyncSQLResult> result)
+        {
+            var epcs = new List<string>();
+
+            foreach (var item in result)
+            {
+                SyncDefinitionItem def = item.TaskItem.SyncDefinitionItem;
+
+                // Only update actions are considered. A null actionName would throw here, and
+                // Process calls this method outside its try block.
+                if (!def.actionName.Equals("update", StringComparison.CurrentCultureIgnoreCase)) continue;
+
+                // An update that changed at least one row needs nothing more.
+                if (item.EffectRows > 0) continue;
+
+                if (def.condition == null) continue;
+
+                foreach (var conditionItem in def.condition.conditionExpressions)
+                {
+                    // Every condition whose field is rfidCardEpc adds its finalParameter,
+                    // so duplicates can enter the list.
+                    if (conditionItem.field.name.Equals("rfidCardEpc", StringComparison.CurrentCultureIgnoreCase))
+                        epcs.Add(conditionItem.finalParameter.ToString());
+                }
+            }
+
+            return epcs;
+        }
     }
 }
